Word currently decides how text is cased in four separate places. BuildStyledText cases by pattern code, BuildTextFrom has its own raw, upper or camel chain, the 'Z' branch of RenderText upper-cases inline, and AppendDictionaryWord picks the dictionary value with its own switch over the casing type. Anyone who adjusts a pattern code or handles another casing has to find and keep all of these in step.

Each casing rule should be written once, next to the text-building code that uses it. Every rendered string must stay exactly as it is today.

Casing decisions in this class are made inline, wherever text is assembled. BuildStyledText joins a word with its children and then runs a two-level switch. The outer level is Styling.Casing and the inner level is the head word's PatternType. Its result goes into a local UpperBuffer that is assigned in seven branches before one return. BuildTextFrom collects '='-joined words and ends with a chain of ifs: null or AsSupplied styling gives the raw text, CleansedUpper gives upper case, and anything else gives CamelCase. The 'Z' branch of RenderText has an if/else that upper-cases the GetTextUpTo result unless the casing is AsSupplied. AppendDictionaryWord has an if on UpperCase with a three-case switch nested in its else, each case appending something different to the buffer.

Nothing here is wrong today. The weakness is that the rules are tangled into the code that walks the words, and they are not the same rule. BuildStyledText title-cases CleansedNatural text by pattern code. BuildTextFrom camel-cases it. The 'Z' unit upper-cases it. The dictionary path takes ValueNaturalCased from the item. Someone adding a casing type, or changing what 'E' means, has to find four switches. Two of them sit inside methods whose main job is traversal, with ref and out parameters that move a Scanner. Mistakes there are easy to make and hard to spot.

I want each rule pulled out into its own small method, placed right after the code that uses it. The traversal methods then reduce to building the text and handing it to the rule. BuildStyledText keeps its loop over Children and its TrimRightChars call, then returns CaseByPattern of the buffer. BuildTextFrom keeps its do/while and its write-back of Last into Scanned, then returns CaseJoined. The 'Z' branch appends CaseWholeUnit of the GetTextUpTo result. AppendDictionaryWord appends DictionaryText and goes straight on to skipping the '=' words and absorbing the '>' continuations.

One alternative is a single helper that takes the casing type and some kind of mode. I reject it because the four rules really differ, and merging them would change output. Under CleansedNatural, a word rendered through BuildTextFrom comes out via CamelCase. The same text through BuildStyledText comes out via Title, TitleGeographic, TitleEntityName or Capitalise, depending on the pattern code. Sending 'M' words or plain default-branch words through the pattern rule would re-case them and would also start reading CountryInfo for them. Sending 'Z' through CaseJoined would stop upper-casing it under CleansedNatural. So I keep four named rules, each doing exactly what its inline code does now.

CaseByPattern has to stay an instance method, because it reads this.PatternType and this.CountryInfo. It is called on the same word whose BuildStyledText is running, so the head word's pattern code still decides the casing and children still never affect it. I also keep CountryInfo lazy. It casts matches[2].Item, and today it is only touched in the CleansedNatural branch. If I evaluated it up front and passed the result in, a word with an empty or non-country slot 2 would start failing under CleansedUpper or AsSupplied. Reading it only inside the CleansedNatural case keeps that exactly as it is.

The nested switch needs care to compile. Each inner case returns, and the inner switch has a default that also returns. The compiler therefore sees that the end of the CleansedNatural section cannot be reached, and there is no fall-through into CleansedUpper. The outer default returns the text as it is, which covers AsSupplied and any other casing, matching the old default branch.

CaseJoined and CaseWholeUnit do not depend on the word at all, so they are static. CaseJoined copies the BuildTextFrom chain, including the null check on Styling that GetTextUntilBreak relies on, since it passes null. CaseWholeUnit dereferences Styling just as the 'Z' branch does now. I keep the comment saying so next to it, because a caller of RenderText still needs a styling for 'Z' words.

DictionaryText is static and takes the word whose plain text it may need. That matters. AppendDictionaryWord is an instance method, but RenderText calls AppendStyledWord on the word where the walk started, while Scanner may have moved several words on. Today the AsSupplied case uses Scanner.GetPlainText(), not this.GetPlainText(). If the helper read from this, an AsSupplied dictionary word in the middle of a unit would print the first word's text instead of its own. Passing Scanner explicitly keeps the current source.

The unhandled casing case also matters. The old switch in AppendDictionaryWord has no default, so a casing other than CleansedUpper, CleansedNatural or AsSupplied appends nothing. DictionaryText returns null for those. StringBuilder.Append with a null string appends nothing, so the buffer is unchanged. The UpperCase request still returns ValueUpperCased before Styling is looked at. That matters only in principle, because RenderText always passes false, but the order is kept. ValueUpperCased and ValueNaturalCased are appended as text today and are probably plain strings. If either has another type, the helper's string return would need a ToString(), and that still has to be checked.

There is one change in evaluation order. In the 'Z' branch, the old code reads Styling.Casing before calling GetTextUpTo. Now GetTextUpTo runs first, inside the argument, and moves Scanner through its out parameter. Only then does CaseWholeUnit read the casing. With a non-null styling the result is identical. With a null styling both versions throw a NullReferenceException. The only difference is that the local Scanner has already moved when it happens, and that is not observable from outside RenderText. GetTextUpTo passes null styling to BuildStyledText, so it does no casing of its own and has no side effect that could leak.

Two examples show the output stays the same. Take a head word "high" with a child "street" and pattern code 'G', under CleansedNatural. BuildStyledText builds "high street". Before, it assigns UpperBuffer from TitleGeographic(this.CountryInfo) and returns it. After, CaseByPattern reaches the 'G' case and returns the same call's result. Under CleansedUpper both give "HIGH STREET". Now take an 'M' word "st" followed by "=johns" under CleansedNatural. BuildTextFrom collects "st johns" and sets Scanner on the second word. The old chain and CaseJoined both fall through to CamelCase, and RenderText then appends Spacer(' ') of the second word as before.

The dictionary path works the same way. A default-branch word with an item, under a styling with UseDictionaryCasing and CleansedNatural, gets Item.ValueNaturalCased appended both before and after. Under AsSupplied it gets that Scanner's GetPlainText in both cases. The loop that skips '=' words and absorbs '>' words is untouched, so Scanner still ends on the last consumed word.

Nothing outside the class changes. The public and internal signatures of BuildStyledText, BuildTextFrom, RenderText, GetCasedText and AppendStyledWord stay the same, and the new helpers are private. The Sentence code that calls GetCasedText per word keeps getting the same strings. CreateElement, which cases by dictionary type through GetTextUntilBreak, is a separate table and stays as it is. I update the comments that lived inside the old switches so they sit beside the rules they describe. The one that said Styling is dereferenced in the 'Z' branch moves to CaseWholeUnit.

A test should pin the current outputs so this rewrite is checked against them. It should cover each pattern code 'A', 'G', 'E' and a default code under CleansedNatural, CleansedUpper and AsSupplied through GetCasedText, plus null styling through GetPlainText and GetTextUntilBreak. It should include an 'M' word with '=' followers, a 'Z' word with children under AsSupplied and under another casing, and dictionary items under each casing. A word whose slot 2 is empty, rendered under CleansedUpper, should still render without touching CountryInfo.

@@ -203,46 +203,42 @@
             // Only trailing spaces are removed, which drops the separator after the last part.
             Case.TrimRightChars(ref m_Buff, ' ');
 
-            string UpperBuffer;
-
             // A null styling returns the joined text unchanged; GetPlainText relies on this.
+            return this.CaseByPattern(m_Buff.ToString(), Styling);
+        }
+
+        /// <summary>
+        /// The casing rule for text built from a word and its children
+        /// </summary>
+        /// <returns>The cased text, or the text unchanged for a null styling</returns>
+        private string CaseByPattern(string Text, Styling Styling) {
             if (Styling == null) {
-                UpperBuffer = m_Buff.ToString();
-            } else {
-                switch (Styling.Casing) {
-                // The casing is chosen by the head word's pattern code alone, for example 'G'
-                // gives TitleGeographic; children never affect the choice.
-                case Base.Styling.CasingType.CleansedNatural:
-                    switch (this.PatternType) {
-                    case 'A':
-                    case 'a':
-                        UpperBuffer = m_Buff.ToString().Capitalise(this.CountryInfo);
-                        break;
-                    case 'G':
-                    case 'g':
-                        UpperBuffer = m_Buff.ToString().TitleGeographic(this.CountryInfo);
-                        break;
-                    case 'E':
-                    case 'e':
-                        UpperBuffer = m_Buff.ToString().TitleEntityName(this.CountryInfo);
-                        break;
-                    default:
-                        UpperBuffer = m_Buff.ToString().Title(this.CountryInfo);
-                        break;
-                    }
-
-                    break;
-                case Base.Styling.CasingType.CleansedUpper:
-                    UpperBuffer = m_Buff.ToString().ToUpper();
-                    break;
-                // Any other casing, such as AsSupplied, leaves the joined text as it is.
+                return Text;
+            }
+
+            switch (Styling.Casing) {
+            // The casing is chosen by this word's pattern code alone, for example 'G' gives
+            // TitleGeographic; CountryInfo is only read for natural casing.
+            case Base.Styling.CasingType.CleansedNatural:
+                switch (this.PatternType) {
+                case 'A':
+                case 'a':
+                    return Text.Capitalise(this.CountryInfo);
+                case 'G':
+                case 'g':
+                    return Text.TitleGeographic(this.CountryInfo);
+                case 'E':
+                case 'e':
+                    return Text.TitleEntityName(this.CountryInfo);
                 default:
-                    UpperBuffer = m_Buff.ToString();
-                    break;
-                }
-            }
-
-            return UpperBuffer;
+                    return Text.Title(this.CountryInfo);
+                }
+            case Base.Styling.CasingType.CleansedUpper:
+                return Text.ToUpper();
+            // Any other casing, such as AsSupplied, leaves the joined text as it is.
+            default:
+                return Text;
+            }
         }
 
         internal string GetTextUntilBreak() {
@@ -278,18 +274,29 @@
                 Scanned = Last;
             }
 
-            // Null or AsSupplied styling gives raw text, CleansedUpper gives upper case, and every
-            // other casing goes to CamelCase.
+            return CaseJoined(b.ToString(), Styling);
+        }
+
+        /// <summary>
+        /// The casing rule for text joined from '=' words: null or AsSupplied styling gives raw
+        /// text, CleansedUpper gives upper case, and every other casing goes to CamelCase.
+        /// </summary>
+        private static string CaseJoined(string Text, Styling Styling) {
             if (Styling == null || Styling.Casing == Base.Styling.CasingType.AsSupplied) {
-                return b.ToString();
+                return Text;
             }
 
             if (Styling.Casing == Base.Styling.CasingType.CleansedUpper) {
-                return b.ToString().ToUpper();
-            }
-
-            return b.ToString().CamelCase();
-        }
+                return Text.ToUpper();
+            }
+
+            return Text.CamelCase();
+        }
+
+        /// <summary>
+        /// The casing rule for a 'Z' unit: upper case unless AsSupplied. Styling is dereferenced.
+        /// </summary>
+        private static string CaseWholeUnit(string Text, Styling Styling) => Styling.Casing != Base.Styling.CasingType.AsSupplied ? Text.ToUpper() : Text;
 
         internal string GetCasedText(Styling Styling) {
             // ShowAll is false, so the version and country suppression flags apply.
@@ -316,13 +323,9 @@
                     break;
                 case 'Z':
                 case 'z':
-                    // Styling is dereferenced here. GetTextUpTo moves Scanner onto its last child,
-                    // or leaves it on the word, and the Next step below continues from there.
-                    if (Styling.Casing != Base.Styling.CasingType.AsSupplied) {
-                        StatusVal.Append(Scanner.GetTextUpTo(out Scanner).ToUpper());
-                    } else {
-                        StatusVal.Append(Scanner.GetTextUpTo(out Scanner));
-                    }
+                    // GetTextUpTo moves Scanner onto its last child, or leaves it on the word, and
+                    // the Next step below continues from there.
+                    StatusVal.Append(CaseWholeUnit(Scanner.GetTextUpTo(out Scanner), Styling));
 
                     break;
                 case 'M':
@@ -397,23 +400,9 @@
         }
 
         private void AppendDictionaryWord(ref SydaVan.Core.Burst.Address.Word Scanner, ref System.Text.StringBuilder Buffer, SydaVan.Core.Burst.Resources.DictionaryDBItem Item, Styling Styling, bool UpperCase) {
-            if (UpperCase) {
-                // The item's stored casing replaces the word's own text; AsSupplied keeps the
-                // plain source text.
-                Buffer.Append(Item.ValueUpperCased);
-            } else {
-                switch (Styling.Casing) {
-                case Base.Styling.CasingType.CleansedUpper:
-                    Buffer.Append(Item.ValueUpperCased);
-                    break;
-                case Base.Styling.CasingType.CleansedNatural:
-                    Buffer.Append(Item.ValueNaturalCased);
-                    break;
-                case Base.Styling.CasingType.AsSupplied:
-                    Buffer.Append(Scanner.GetPlainText());
-                    break;
-                }
-            }
+            // The item's stored casing replaces the word's own text; AsSupplied keeps the plain
+            // source text of the word the caller's Scanner is on.
+            Buffer.Append(DictionaryText(Scanner, Item, Styling, UpperCase));
 
             // The following '=' words are skipped because the dictionary value already covers
             // them.
@@ -443,6 +432,28 @@
             // Scanner is left on the last consumed word, so the caller's Next step resumes after
             // the continuation.
             Scanner = Last;
+        }
+
+        /// <summary>
+        /// The casing rule for a dictionary item: the upper-case request and CleansedUpper give
+        /// the item's upper-cased value, CleansedNatural its natural value and AsSupplied the
+        /// plain text of Source; any other casing gives null, which appends nothing.
+        /// </summary>
+        private static string DictionaryText(SydaVan.Core.Burst.Address.Word Source, SydaVan.Core.Burst.Resources.DictionaryDBItem Item, Styling Styling, bool UpperCase) {
+            if (UpperCase) {
+                return Item.ValueUpperCased;
+            }
+
+            switch (Styling.Casing) {
+            case Base.Styling.CasingType.CleansedUpper:
+                return Item.ValueUpperCased;
+            case Base.Styling.CasingType.CleansedNatural:
+                return Item.ValueNaturalCased;
+            case Base.Styling.CasingType.AsSupplied:
+                return Source.GetPlainText();
+            default:
+                return null;
+            }
         }
 
         #endregion
